Unlocked creatures can end up with hunger and cleanliness that never go down. The Gazelle counts as unlocked from the start with nothing saved. Creatures unlocked in bulk have only their flag saved. For both, every read assumes the stat was last set six hours ago, so the values stay at 0.5 and 0.75 until the player feeds or cleans the animal. A saved time that cannot be parsed makes every read throw. Each unlocked creature should show the same first values as now, and after that its stats should fall over real time.

Today each stat read goes through HoursSinceUpdate. It fetches the saved time string with PlayerPrefs.GetString. If the key is missing, the default is DateTime.Now.AddHours(-6) converted to its binary text. The string is parsed with Convert.ToInt64, rebuilt with DateTime.FromBinary, and the result is the hours between that time and now. GetHungerValue and GetCleanlinessValue subtract those hours, divided by 12 or 24, from the saved level, which defaults to 1f. The result is clamped with Mathf.Clamp01.

The flaw is in that default. It is computed again on every read, so a stat with no saved time is always exactly six hours old. The subtraction never grows. The comment on SetAllCreaturesUnlocked already admits this: such a creature reads hunger 1 - 6/12 = 0.5 and cleanliness 1 - 6/24 = 0.75, and the values do not fall until one is saved. The same applies to the Gazelle. CreatureUnlocked returns true for it without any flag, and SetCreatureUnlocked returns early for any creature that already counts as unlocked. So the Gazelle never gets the 0.6 starting stats. On a fresh save it is stuck at 0.5 and 0.75 until the pen code first writes a value.

There is a second way a stat stops working. Convert.ToInt64 throws on text it cannot parse, and FromBinary throws on a value outside the DateTime range. One damaged time key therefore makes every hunger or cleanliness read for that creature throw. The GUI reads these values to fill its sliders, so that creature's pen screen would fail on every read. Both problems come from the same place: what the code does when it has no usable saved time. I want to fix that one decision for both stats.

My plan is to seed a stat on its first read. When the saved time is missing or unreadable, the stat still reads as if it was set six hours ago, so the first value shown is exactly what players see today. That value is then saved with the current time through the normal setter path. From then on the key exists and the stat falls like any other saved stat. The six hours move into a named constant next to the depletion periods, with a comment giving the 0.5 and 0.75 results. The seeding refers to that constant.

One alternative is to have SetAllCreaturesUnlocked write starting stats, the way SetCreatureUnlocked does. That would not help the Gazelle on a save where the bulk unlock never runs, because SetCreatureUnlocked returns early for it. It would also not help saves where the bulk unlock has already run and only the flags exist. It would also change the values the bulk unlock gives, which I do not want. Another option is to keep the six-hour default and only widen the clamp or the parse. That leaves the frozen value in place, because the default is still recomputed relative to now. Seeding on read is the only place that reaches every route by which a creature becomes unlocked without stats.

I also want to stop the hunger and cleanliness code from repeating itself. The two setters differ only in their keys, and so do the two getters apart from the depletion period. A private SetStatLevel takes the time key, level key and value. It writes the ToBinary text and the float, then saves. That is exactly the sequence both public setters use today, so SetNewHungerLevel and SetNewCleanlinessLevel become one-line forwards. A private GetStatValue takes the two keys and the period. It reads the saved level with the same 1f default. If a saved time can be rebuilt, it returns the same clamped subtraction as today. If not, it computes the seeded value, stores it through SetStatLevel and returns it. The public getters keep their locked-creature check returning 0.6 and then call GetStatValue, so no PlayerPrefs are written for locked creatures.

Reading the time moves into TryGetSavedTime. It first checks PlayerPrefs.HasKey, so a missing key is treated as missing rather than parsed from a stand-in default. It then uses long.TryParse, which parses the same way as Convert.ToInt64 on a string, with the current culture and integer style. Text written by the existing setters therefore still parses. FromBinary sits in a try block that catches only ArgumentException, which is what it throws for out-of-range data. Any failure returns false and leads to reseeding. The hours calculation keeps its own small helper. Its comment about future times giving negative hours still holds, because I do not touch that behaviour.

The public names and signatures stay the same, and the stored keys and formats stay the same. Existing saves with both keys present read identically. The pen animal code reads a value and writes it straight back. It works as before, and after a seeding read it simply rewrites the same number with a slightly later time. The comment that tied the time format to HoursSinceUpdate now points at the new reader. The file header needs a sentence saying that a stat with no readable time is saved on its first read. The comment on SetAllCreaturesUnlocked must drop its claim that the values never fall.

For a worked example, take a fresh save and the Gazelle. The first read today gives hunger 0.5 and cleanliness 0.75, and happiness (0.5 + 0.75) / 2 = 0.625. Three hours later the current code still gives 0.5, 0.75 and 0.625, because the default time is always six hours before the read. With seeding, the first read still gives 0.5 and 0.75 and saves them stamped with that moment. Three hours later hunger is 0.5 - 3/12 = 0.25 and cleanliness is 0.75 - 3/24 = 0.625, so happiness is 0.4375. After six hours hunger is exactly 0. Because 0 is under 0.2, happiness is then 0.

A second case: the Lion has its flag set by the bulk unlock and a level key was somehow saved as 0.9, but the time key is missing. Today that reads 0.9 - 6/12 = 0.4 forever. The new code also reads 0.4 the first time, saves 0.4 stamped now, and after 12 more hours reads 0. The opposite half-state, where the time exists but the level does not, keeps today's behaviour. The level defaults to 1f and real elapsed hours are subtracted, because a usable time was found.

A few edge cases need care. Writing PlayerPrefs from inside a getter sounds risky when the GUI polls it. But the write happens only while the key is missing or unreadable, and a successful SetStatLevel fixes both. So a creature is seeded at most once per stat, not every frame. The clamp is applied before saving, so a seeded value can never lie outside 0 to 1. GetHappinessValue calls both getters, so it can trigger the seeding too. That is harmless, and the 0.625 example in its comment is still the first value it returns. A corrupt time with a valid level is reseeded from that level minus six hours of decay, not reset to full. That matches what a missing time would give.

A test should pin down several things. With PlayerPrefs cleared, the Gazelle's first hunger and cleanliness reads return 0.5 and 0.75, and afterwards both time keys exist. A locked creature still returns 0.6 and gains no keys. Writing a non-numeric string into a hunger time key and then reading returns the seeded value instead of throwing. A hunger level saved normally still reads back unchanged right after saving.

@@ -3,7 +3,9 @@
  * cleanliness, in PlayerPrefs. Each key is the creature enum name plus a suffix. Hunger and
  * cleanliness are stored as a value with the time it was set, and each read subtracts the hours
  * since then divided by a fixed depletion period. As a result the values fall over real time
- * without any ticking code. Every setter saves immediately.
+ * without any ticking code. Every setter saves immediately. A stat that has no readable saved time
+ * reads as if it was set a fixed number of hours earlier, and that reading is saved with the current
+ * time on the spot, so every unlocked creature's stats start falling from their first read.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	/// </summary>
 	const float hoursToDepleteHunger = 12f;
 	const float hoursToDepleteCleanliness = 24f;
+	
+	/// <summary>
+	/// Hours assumed to have passed when a stat has no readable saved time. An unlocked creature
+	/// without saved stats therefore first reads hunger 1 - 6/12 = 0.5 and cleanliness
+	/// 1 - 6/24 = 0.75. That reading is then saved with the current time so it falls from there.
+	/// </summary>
+	const float hoursAssumedWithoutSavedTime = 6f;
 	
 	const string Stats_PlayerPrefsName_HungerDateTime = "_HungerDateTime";
 	const string Stats_PlayerPrefsName_HungerLevel = "_HungerLastValue";
@@ -48,9 +57,8 @@
 	
 	/// <summary>
 	/// This sets only the flags for the five listed creatures, with no starting stats. A creature
-	/// with no saved stats reads hunger 1 - 6/12 = 0.5 and cleanliness 1 - 6/24 = 0.75. Those
-	/// values do not fall until one is saved, because the missing time defaults to six hours before
-	/// each read.
+	/// with no saved stats first reads hunger 1 - 6/12 = 0.5 and cleanliness 1 - 6/24 = 0.75.
+	/// That first read saves those values with the current time, so they fall from then on.
 	/// </summary>
 	public static void SetAllCreaturesUnlocked()
 	{
@@ -113,18 +121,12 @@
 	
 	public static void SetNewHungerLevel(PenModeController.SelectedPenCreature _penAnimal, float _hungerLevel)
 	{
-		// The time is stored as DateTime.ToBinary text so that HoursSinceUpdate can rebuild it,
-		// including its local kind, with FromBinary.
-		PlayerPrefs.SetString(_penAnimal + Stats_PlayerPrefsName_HungerDateTime, System.Convert.ToString(System.DateTime.Now.ToBinary()));
-		PlayerPrefs.SetFloat(_penAnimal + Stats_PlayerPrefsName_HungerLevel, _hungerLevel);
-		PlayerPrefs.Save();
+		SetStatLevel(_penAnimal, Stats_PlayerPrefsName_HungerDateTime, Stats_PlayerPrefsName_HungerLevel, _hungerLevel);
 	}
 	
 	public static void SetNewCleanlinessLevel(PenModeController.SelectedPenCreature _penAnimal, float _cleanlinessLevel)
 	{
-		PlayerPrefs.SetString(_penAnimal + Stats_PlayerPrefsName_CleanlinessDateTime, System.Convert.ToString(System.DateTime.Now.ToBinary()));
-		PlayerPrefs.SetFloat(_penAnimal + Stats_PlayerPrefsName_CleanlinessLevel, _cleanlinessLevel);
-		PlayerPrefs.Save();
+		SetStatLevel(_penAnimal, Stats_PlayerPrefsName_CleanlinessDateTime, Stats_PlayerPrefsName_CleanlinessLevel, _cleanlinessLevel);
 	}
 	
 	public static float GetHungerValue(PenModeController.SelectedPenCreature _penAnimal)
@@ -132,22 +134,14 @@
 		// A locked creature always reports 0.6, the same level a first unlock saves.
 		if(!CreatureUnlocked(_penAnimal)) return 0.6f;
 		
-		float deltaHours = HoursSinceUpdate(_penAnimal, Stats_PlayerPrefsName_HungerDateTime);
-	
-		float startingValue = PlayerPrefs.GetFloat(_penAnimal + Stats_PlayerPrefsName_HungerLevel, 1f);
-		
-		return Mathf.Clamp01( startingValue - (deltaHours/hoursToDepleteHunger) );
+		return GetStatValue(_penAnimal, Stats_PlayerPrefsName_HungerDateTime, Stats_PlayerPrefsName_HungerLevel, hoursToDepleteHunger);
 	}
 	
 	public static float GetCleanlinessValue(PenModeController.SelectedPenCreature _penAnimal)
 	{
 		if(!CreatureUnlocked(_penAnimal)) return 0.6f;
 		
-		float deltaHours = HoursSinceUpdate(_penAnimal, Stats_PlayerPrefsName_CleanlinessDateTime);
-	
-		float startingValue = PlayerPrefs.GetFloat(_penAnimal + Stats_PlayerPrefsName_CleanlinessLevel, 1f);
-
-		return Mathf.Clamp01( startingValue - (deltaHours/hoursToDepleteCleanliness) );
+		return GetStatValue(_penAnimal, Stats_PlayerPrefsName_CleanlinessDateTime, Stats_PlayerPrefsName_CleanlinessLevel, hoursToDepleteCleanliness);
 	}
 	
 	public static float GetHappinessValue(PenModeController.SelectedPenCreature _penAnimal)
@@ -162,16 +156,61 @@
 		return (hunger + cleanliness) / 2;
 	}
 	
-	private static float HoursSinceUpdate(PenModeController.SelectedPenCreature _penAnimal, string _key)
-	{
-		string prefString = PlayerPrefs.GetString(_penAnimal + _key, System.Convert.ToString(System.DateTime.Now.AddHours(-6).ToBinary()));
-		
-		long lastTimeBin = System.Convert.ToInt64(prefString);
-		
-		System.DateTime lastTime = System.DateTime.FromBinary(lastTimeBin);
-		
+	private static void SetStatLevel(PenModeController.SelectedPenCreature _penAnimal, string _dateKey, string _levelKey, float _level)
+	{
+		// The time is stored as DateTime.ToBinary text so that TryGetSavedTime can rebuild it,
+		// including its local kind, with FromBinary.
+		PlayerPrefs.SetString(_penAnimal + _dateKey, System.Convert.ToString(System.DateTime.Now.ToBinary()));
+		PlayerPrefs.SetFloat(_penAnimal + _levelKey, _level);
+		PlayerPrefs.Save();
+	}
+	
+	private static float GetStatValue(PenModeController.SelectedPenCreature _penAnimal, string _dateKey, string _levelKey, float _hoursToDeplete)
+	{
+		float startingValue = PlayerPrefs.GetFloat(_penAnimal + _levelKey, 1f);
+		
+		System.DateTime lastTime;
+		if(TryGetSavedTime(_penAnimal, _dateKey, out lastTime))
+		{
+			return Mathf.Clamp01( startingValue - (HoursSince(lastTime)/_hoursToDeplete) );
+		}
+		
+		// With no readable saved time, the stat reads as if it was last set a fixed number of hours
+		// ago. That reading is saved with the current time so it falls from here on instead of
+		// reading the same forever.
+		float seededValue = Mathf.Clamp01( startingValue - (hoursAssumedWithoutSavedTime/_hoursToDeplete) );
+		SetStatLevel(_penAnimal, _dateKey, _levelKey, seededValue);
+		
+		return seededValue;
+	}
+	
+	private static bool TryGetSavedTime(PenModeController.SelectedPenCreature _penAnimal, string _dateKey, out System.DateTime _lastTime)
+	{
+		_lastTime = System.DateTime.Now;
+		
+		if(!PlayerPrefs.HasKey(_penAnimal + _dateKey)) return false;
+		
+		string prefString = PlayerPrefs.GetString(_penAnimal + _dateKey);
+		
+		long lastTimeBin;
+		if(!long.TryParse(prefString, out lastTimeBin)) return false;
+		
+		try
+		{
+			_lastTime = System.DateTime.FromBinary(lastTimeBin);
+		}
+		catch(System.ArgumentException)
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
+	private static float HoursSince(System.DateTime _lastTime)
+	{
 		// A saved time later than now gives negative hours, which raises the value until it is
 		// clamped to 1.
-		return (float)System.DateTime.Now.Subtract( lastTime ).TotalHours;
+		return (float)System.DateTime.Now.Subtract( _lastTime ).TotalHours;
 	}
 }
